Asking a behavior entry whether it is an every-time behavior goes through its condition list on every read, though the answer follows from the loaded table row. NPC AI asks this while choosing behaviors, so the repeated work adds up with many NPCs. The read should cost next to nothing and give the same answer for loaded rows. The answer may be fixed once conditions are loaded.

IsEveryTime looks like a plain property, but its getter walks m_vCondition with a foreach and tests each m_iCMD for being above 7 and below 12. It returns true at the first match and false after the last element. So an ordinary entry, the one with no accumulating code, always pays for the full walk. The NPC AI tests !entry.IsEveryTime on its behavior entries, probably once per candidate on each decision, and that multiplies by the number of NPCs alive. One walk is short, so the gain per read is small, but the work is pure repetition: the codes come from table data and have no reason to change during play.

The natural moment to settle the answer is when a condition joins the list. In _AddCondition the new AICondition has already been through SetCondition before it is added, so its m_iCMD is final there. I apply the same range test at that point and raise a private flag, m_bIsEveryTime, which the getter then simply returns. The flag only ever goes from false to true, which matches the meaning of "any condition": a later ordinary condition must not clear what an earlier one established.

I considered keeping the walk and replacing the foreach with an indexed loop. That trims enumerator overhead but still walks the condition list on every read. Computing the answer lazily on first read would work too, but it needs a second piece of state to tell "not computed" from "false", and it leaves a branch in the getter. Setting the flag at add time is simpler and puts the cost in loading, where it is paid once per condition.

Take an entry whose conditions carry codes 2 and 8. Today each read looks at 2, rejects it, looks at 8 and returns true. With the flag, adding 2 leaves it false, adding 8 sets it, and each read returns true without touching the list. For codes 1 and 6, today's read visits both and returns false; with the flag neither add sets it, so the result is still false. An entry with no conditions returns false both ways, because the flag starts out false. The boundaries stay put as well: 7 and 12 do not count, 8 and 11 do.

The one real difference concerns code that bypasses _AddCondition. m_vCondition is reached directly by name and m_iCMD can be assigned from outside AICondition, so something that alters either by hand would no longer influence IsEveryTime. I don't expect that anywhere, but it still has to be checked across the program, and the property's summary should state the rule. A test should pin down entries with an accumulating code in the first slot only, in the second slot only, in both and in neither, plus an entry with no conditions at all. The first-slot case matters most, since it would catch a flag that gets overwritten by the last condition added.

@@ -321,22 +321,19 @@
     }
 
     /// <summary>
-    /// True when any condition uses one of the accumulating codes 8 to 11.
+    /// True when any condition added by _AddCondition uses one of the accumulating codes 8 to 11.
+    /// The answer is settled as conditions are added, so changing m_vCondition or a condition's
+    /// code directly does not update it.
     /// </summary>
     public bool IsEveryTime
     {
         get
         {
-            foreach (AICondition c in m_vCondition)
-            {
-                if (c.m_iCMD > 7 && c.m_iCMD < 12)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-    }
+            return m_bIsEveryTime;
+        }
+    }
+
+    bool m_bIsEveryTime = false;
 
     public int m_iBehaviorID;
 
@@ -445,6 +442,12 @@
         AICondition cond = new AICondition();
         cond.SetCondition(cmd, param);
         m_vCondition.Add(cond);
+        // Only ever raised, never cleared: one accumulating condition is enough, whatever slot it
+        // sits in.
+        if (cond.m_iCMD > 7 && cond.m_iCMD < 12)
+        {
+            m_bIsEveryTime = true;
+        }
     }
 }
 
